When the logger gives up on saving one signal, the whole run is lost. Signals saved before it cannot be read, and signals after it are never tried. On a multi-signal trace that wastes a machine run over a single bad channel.

Callers should be able to opt in to keeping what could be saved. Every signal then gets at least one save attempt, the data and description lists hold only the saved signals and still match index for index, and data counts as available. The failure event still fires, saying how many signals were saved and which are missing. Without opting in, nothing changes.

The save step is all or nothing. It walks the tracers in order, and when one still fails with `retryCounter >= maxRetry`, it sets `isDataReady` to false and pushes the loop index to `_tracerList.Count + 1`. That ends the loop, so any tracer after the failing one is never asked for its data. The branch that follows sets `_isTracingDataReady` to false and raises the failure event with one error code.

Both getters depend on that flag. `GetTraceDatas` fills its list only when `_isTracingDataReady` is true, so a signal that saved perfectly well a moment earlier is out of reach. The data is probably still held in that tracer's `SavedTraceData`; nothing hands it out. For someone tracing several signals of one move, one bad channel costs the whole recording, and the move has to be run again.

Take three signals where the first saves, the second keeps returning -2 and the third would save. Today the second uses up the budget, the index jumps to 4, the third is never attempted, and the event says "Failed to save data. Error code: -2". `IsTracingDataAvailable` is false and there is no data to read. The text does not say which of the three signals is at fault either.

I want this as an opt-in, because a caller may rightly rely on a failed run giving nothing. The logger window checks `IsTracingDataAvailable` before it reads the two lists, and a list that is silently shorter than the set of signals it asked for could surprise it. So I add a settable property, `KeepPartialData`, which is false unless someone sets it. With it false, the index jump, the flag and the message text are the ones in use today.

With the option on, giving up on a tracer records it in a list of missing tracers and leaves the index alone, so the loop moves on to the next one. The same example now goes differently: the second signal is recorded as missing, the third is attempted and saves, and the run ends with two of three signals. `IsTracingDataAvailable` becomes true, and each getter returns two entries, the first and third signals, in definition order.

The retry budget needs a decision. One counter is shared across all tracers, and I keep it that way rather than resetting it for each signal. For a 2000 ms trace at tick 25, assuming 100 ms ticks, `maxRetry` is (2000 - 2500) / 500 + 10, which is 9. If the second signal takes the counter to 9, the third gets exactly one attempt, and a failure there is given up on at once. A fresh budget per signal would let a run with many dead channels wait many times longer before it reports anything, and by then the trace time has long passed. One attempt is enough for data that is already there.

The same rule covers the case where the budget is zero or negative because the run has already waited far past its expected length. Every tracer then gets a single attempt and no retries. Under the present lines a first signal that fails in that state ends the save immediately, whereas with the option on, the remaining signals still get their chance. That is probably the case where the option helps most, for example when one signal never triggered.

The error code needs care. The failure message uses `rtnVal`, which holds the last result from the save call. Once the loop carries on after a failure, a later success overwrites it with 0, and the message for my example would read "Error code: 0". I therefore keep the code of the last signal given up on in a variable of its own and use that for the partial message. The existing message can go on using `rtnVal`, because that branch is reached only when the last attempt made was itself a failure.

If every signal fails with the option on, there is nothing partial to offer. The new branch requires at least one missing tracer and fewer missing tracers than tracers in total, so three missing out of three falls through to the existing failure branch. The flag goes to false, the text is the familiar one, and the getters return empty lists. I do not want `IsTracingDataAvailable` to report true for a run that holds no data at all.

Which event to raise for a partial result is a real choice. I raise `EventFinishedFailedTracing`, because the run did not deliver what was asked, and a listener on the success event may well assume one entry per requested signal. The flag is set before the event fires, so a failure handler can check `IsTracingDataAvailable` and read what there is. The text gives the counts, the descriptions of the missing signals and the code, along the lines of "Saved 2 of 3 signals. Missing: ... Error code: -2", with the second signal's `TraceDescription` after "Missing:".

For the getters I considered removing the failed tracers from `_tracerList` itself, which would leave both loops untouched. I prefer to skip them by looking them up in the missing list. That keeps `_tracerList` as the record of what was defined, and it avoids changing a list that the stop and polling code probably walks from another thread. Both getters apply the same test over the same list, so entry n of the data still belongs to entry n of the descriptions. That pairing is what any plot or export depends on.

The save step can await between retries, so two details matter. I read the option once at the start, which means that changing it in the middle of a save cannot mix the two behaviours. I also collect the missing tracers in a local list and hand it to the field only when the outcome is known, before the flag is set. Every completed save replaces that field, with an empty list after a full success, so an earlier partial run cannot hide signals from a later complete one.

The option governs only the save step. If a run is ended without attempting a save, there is nothing to keep, and I say so in the property's comment so nobody expects more from it. The file's opening comment and the one on `GetTraceDatas` both say that results come only after a save succeeded, which stops being the whole truth, so both need to mention the partial case.

A test should use three signals with the middle one failing to save. With the option off it should pin the current text, a false `IsTracingDataAvailable` and two empty lists. With it on, it should check for two entries in each list, in order and matching, the missing description in the failure text, and a code other than 0 even though the last signal saved. A run in which every signal fails with the option on should look exactly like the run with it off, apart from the extra attempts. A full success with the option on should still raise the success event with all three entries.

@@ -5,9 +5,9 @@
  * timer handler waits out the trace duration, then checks each tracer's status. When every tracer
  * reports triggered or success, it hands off to EndOfTraceCleanup. That method retries saving each
  * tracer's data every 500 ms and raises the success or failure event. GetTraceDatas and
- * GetTraceDescriptions return results only after a save succeeded, as recorded in
- * _isTracingDataReady. System.Timers.Timer raises Elapsed on thread-pool threads, so polling and
- * events run off the UI thread.
+ * GetTraceDescriptions return results only after a save succeeded, or after a partial save with
+ * KeepPartialData set, as recorded in _isTracingDataReady. System.Timers.Timer raises Elapsed on
+ * thread-pool threads, so polling and events run off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,22 @@
         /// statuses are checked.
         /// </summary>
         int _debugMaxWaitDuration;
+        /// <summary>
+        /// Tracers the last completed save gave up on while KeepPartialData was set; both result
+        /// getters skip them. Without that option it stays empty, so nothing is skipped.
+        /// </summary>
+        List<RALVEVIK.MotionTracer> _missingTracerList = new List<RALVEVIK.MotionTracer>();
 
         #region Instance properties
+        /// <summary>
+        /// When true, a signal that cannot be saved no longer discards the others: the remaining
+        /// signals are still tried, and whatever was saved can be read. EventFinishedFailedTracing
+        /// is raised all the same and names the missing signals. If no signal could be saved, the
+        /// run fails as usual. A run that ends without a save attempt still keeps nothing. The
+        /// default is false, and the value is read once at the start of each save.
+        /// </summary>
+        public bool KeepPartialData { get; set; }
+
         public bool isTracerRunning
         {
             get { return _isTracerActive; }
@@ -449,6 +463,13 @@
                     // One counter is shared across all tracers, so retries spent on an early
                     // tracer reduce those left for later ones.
                     int retryCounter = 0;
+                    // Read once, because the retries below may span several awaits and the option
+                    // could change meanwhile.
+                    bool keepPartial = KeepPartialData;
+                    List<RALVEVIK.MotionTracer> missingTracers = new List<RALVEVIK.MotionTracer>();
+                    // Code of the last tracer given up on; a later tracer that saves overwrites
+                    // rtnVal with 0.
+                    int missingErrorCode = 0;
                     // retry every 1/2 sec
                     int maxRetry = (_debugDurationMS - ((Convert.ToInt32(_scanStatusTimer.Interval)) * _debugCounter)) / 500 + 10;
 
@@ -470,9 +491,19 @@
                                 {
                                     isDataReady = false;
                                     waitingForData = false;
-                                    // Moves the index past the end so the for loop stops once the
-                                    // do-while exits.
-                                    i = _tracerList.Count + 1;
+                                    if (keepPartial)
+                                    {
+                                        // The for loop carries on. The spent counter is not reset,
+                                        // so each later tracer gets one attempt and no retries.
+                                        missingTracers.Add(_tracerList[i]);
+                                        missingErrorCode = rtnVal;
+                                    }
+                                    else
+                                    {
+                                        // Moves the index past the end so the for loop stops once
+                                        // the do-while exits.
+                                        i = _tracerList.Count + 1;
+                                    }
                                 }
                                 else
                                 {
@@ -484,10 +515,31 @@
                         } while (waitingForData);
                     }
 
+                    // Replaced before the flag is set, so the getters never pair new data with the
+                    // missing tracers of an earlier save.
+                    _missingTracerList = missingTracers;
+
                     if (isDataReady)
                     {
                         _isTracingDataReady = true;
                         EventSuccessfullyFinishedTracing?.Invoke(this, "Successfully captured data.");
+                    }
+                    else if ((missingTracers.Count > 0) && (missingTracers.Count < _tracerList.Count))
+                    {
+                        // Only reached with KeepPartialData set and at least one signal saved. The
+                        // run is incomplete, so it is reported as failed, but its data is readable.
+                        _isTracingDataReady = true;
+
+                        List<String> missingDescriptions = new List<String>();
+                        foreach (RALVEVIK.MotionTracer mTracer in missingTracers)
+                        {
+                            missingDescriptions.Add(mTracer.TraceDescription);
+                        }
+
+                        int savedCount = _tracerList.Count - missingTracers.Count;
+                        EventFinishedFailedTracing?.Invoke(this, "Saved " + savedCount.ToString() + " of " + _tracerList.Count.ToString()
+                            + " signals. Missing: " + String.Join(", ", missingDescriptions)
+                            + ". Error code: " + missingErrorCode.ToString());
                     }
                     else
                     {
@@ -508,7 +560,8 @@
 
         /// <summary>
         /// Returns the saved data of each kept tracer in definition order, matching
-        /// GetTraceDescriptions index for index. Until a save succeeds, it returns an empty list.
+        /// GetTraceDescriptions index for index. Until a save succeeds, in full or in part, it
+        /// returns an empty list. After a partial save, both lists leave out the missing signals.
         /// </summary>
         public List<TMXITraceData> GetTraceDatas()
         {
@@ -518,7 +571,10 @@
                 
                 foreach (RALVEVIK.MotionTracer mTracer in _tracerList)
                 {
-                    tDataList.Add(mTracer.SavedTraceData);
+                    if (!_missingTracerList.Contains(mTracer))
+                    {
+                        tDataList.Add(mTracer.SavedTraceData);
+                    }
                 }
 
                 return tDataList;
@@ -541,7 +597,11 @@
 
                 foreach (RALVEVIK.MotionTracer mTracer in _tracerList)
                 {
-                    tDesList.Add(mTracer.TraceDescription);
+                    // Same test as in GetTraceDatas, which keeps the two lists aligned.
+                    if (!_missingTracerList.Contains(mTracer))
+                    {
+                        tDesList.Add(mTracer.TraceDescription);
+                    }
                 }
 
                 return tDesList;
